Someone debugging a sequence cannot say "continue until this item". The run only stops at items that carry a stored breakpoint, and while breakpoints are muted it stops at no item at all. To look at one item they must add a breakpoint, unmute, resume and then tidy up. We want a run to be able to head for one chosen item and stop there once, muted or not. Any pause on the way ends that request, a plain resume drops it, and it can be withdrawn. Debug states that do not use it must behave and be stored as today.

The decision to stop at an item rests on one expression: BreaksAt returns true when Muted is false and ItemBreakpoints contains the id. Both inputs are lasting settings. Nothing in the state expresses a wish to stop somewhere just once, so a one-off stop has to be faked with a permanent breakpoint that someone must remember to take out again.

Muting makes this worse. Take a run with items A and B, a breakpoint on A and Muted set to true. BreaksAt(A) and BreaksAt(B) are both false today, which is right for A, since the user has silenced it. But if the user wants to stop at B, adding B to ItemBreakpoints does not help, because the Muted test wins. They would have to unmute, and then A stops the run again too.

I add one nullable id to the state, RunToItem, and let BreaksAt answer true for it before it looks at Muted. With the same A and B and a target of B, BreaksAt(B) becomes true while BreaksAt(A) stays false. The comparison is between a nullable Guid and a Guid, so with no target it is simply false and the result falls back to exactly the present expression. The interpreter already asks BreaksAt whether to stop at an item, so the target takes effect there without a second check.

The obvious alternative is to put the target into ItemBreakpoints and remove it again after the pause. I reject that because the list cannot tell a temporary entry from one the user placed. If B already had a real breakpoint, the tidy-up would delete it. It would also still fail under Muted. A separate member keeps the user's own breakpoints untouched.

The target has to be used up, otherwise it is just another breakpoint, and in a loop it would stop on every pass. WithPause is the right place, because it already ends the previous resume by setting Resume to null in the same step as it raises the counter. I clear the target there for every pause, not only for one at the target. If the run stops early at another breakpoint, the user is looking at something new, and a leftover destination firing later would be a surprise. Starting from PauseSeq 3 with a target of B, a pause gives PauseSeq 4, a pause carrying Seq 4, and no target.

Resuming needs two forms. Resumed keeps its signature, and the controller that calls it today gets the same Paused and Resume values. It also clears the target, so that a plain resume means plain even if a target was set while the run was already moving. A new ResumedTo builds on it and sets the target afterwards, in that order, because the other way round Resumed would wipe it. I prefer a separate method to an optional parameter on Resumed, since the name then says which of the two is meant at the call.

Two smaller operations belong with it. WithRunTarget sets the destination without touching the pause or the resume, which suits a run that is about to start or already going. WithoutRunTarget withdraws it and returns the same instance when there is nothing to withdraw. ResumedTo takes whatever DebugResume the caller gives. If that one asks for an earlier stop, such as a single step, the pause that follows uses up the target, and I say so in its comment instead of trying to judge the value here.

The state is stored as JSON, so the new member must not disturb what is already saved. Text written before has no such member and reads as null. I mark the property to be ignored when it is null, so a state without a target is written without any trace of it. CurrentVersion stays at 1. The number is presumably there to let a reader reject a shape it does not know, and an optional member that is absent by default does not change the shape of the others. I write that rule down beside the constant, because the next person to add a member will face the same question. The state is also part of a DTO, so clients will probably see the target while it is set.

One case I leave alone is a target that the run never reaches, for instance on a branch that is not taken. BreaksAt never matches it, and the run carries on under its other break conditions. The comments also need care: the type's summary speaks of two kinds of break condition, and the one on BreaksAt says muting stops item pauses, which would no longer be the whole truth.

Tests should pin BreaksAt for a target with Muted on and off, and for a different item with no breakpoint. They should check that WithPause and Resumed both clear the target, that ResumedTo keeps it through a serialise and parse round trip, and that a state with no target serialises without the member. A last one should confirm that a real breakpoint on the target item survives the pause.

@@ -4,11 +4,17 @@
 namespace IxvoRia.Api.Services.Sequencing.Debugging;
 
 /// <summary>
-/// What is written to SequenceInstance.DebugState. Two kinds of break
-/// condition are tracked: breaks on items and breaks inside scripts.
+/// What is written to SequenceInstance.DebugState. Two kinds of lasting
+/// break condition are tracked: breaks on items and breaks inside scripts.
+/// A run can also head for one item to stop at once; the next pause uses
+/// that target up.
 /// </summary>
 public sealed record SequenceDebugState
 	{
+	/// <summary>
+	/// Goes up when the stored members change shape. An optional member that is left out
+	/// while unset, like RunToItem, does not need a new version.
+	/// </summary>
 	public const int CurrentVersion = 1;
 
 	[JsonPropertyName("v")]
@@ -17,6 +23,13 @@
 	public IReadOnlyList<Guid> ItemBreakpoints { get; init; } = Array.Empty<Guid>();
 
 	public bool Muted { get; init; }
+
+	/// <summary>
+	/// The item the run is heading for, or null when there is none. It stops the run once,
+	/// needs no breakpoint on the item and is not written while unset.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public Guid? RunToItem { get; init; }
 
 	public IReadOnlyDictionary<string, ScriptBreakpointSet> ScriptBreakpoints { get; init; } =
 		new Dictionary<string, ScriptBreakpointSet>();
@@ -58,26 +71,51 @@
 	public string Serialize() => JsonSerializer.Serialize(this, Options);
 
 	/// <summary>
-	/// Muting keeps the breakpoints stored but stops item pauses.
+	/// Muting keeps the breakpoints stored but stops the item pauses they cause. The run-to
+	/// target was asked for explicitly, so it pauses even while muted.
 	/// </summary>
-	public bool BreaksAt(Guid itemId) => !Muted && ItemBreakpoints.Contains(itemId);
+	public bool BreaksAt(Guid itemId) =>
+		RunToItem == itemId || (!Muted && ItemBreakpoints.Contains(itemId));
 
 	/// <summary>
 	/// The pause and the counter are bumped together, so the stored pause always carries the
-	/// current PauseSeq; from 3 both become 4.
+	/// current PauseSeq; from 3 both become 4. Any pause uses up the run-to target, also one
+	/// that stops short of it.
 	/// </summary>
 	public SequenceDebugState WithPause(DebugPause pause) =>
 		this with
 		{
 		Paused = pause with { Seq = PauseSeq + 1 },
 		PauseSeq = PauseSeq + 1,
+		RunToItem = null,
 		Resume = null,
 		};
 
 	/// <summary>
-	/// PauseSeq is kept, so the next pause still gets a new number.
+	/// PauseSeq is kept, so the next pause still gets a new number. A plain resume heads for
+	/// no item, so a target set earlier is dropped.
 	/// </summary>
-	public SequenceDebugState Resumed(DebugResume resume) => this with { Paused = null, Resume = resume };
+	public SequenceDebugState Resumed(DebugResume resume) =>
+		this with { Paused = null, Resume = resume, RunToItem = null };
+
+	/// <summary>
+	/// Ends the pause like Resumed and heads for the item. If the resume itself asks for an
+	/// earlier stop, that pause uses up the target.
+	/// </summary>
+	public SequenceDebugState ResumedTo(DebugResume resume, Guid itemId) =>
+		Resumed(resume).WithRunTarget(itemId);
+
+	/// <summary>
+	/// Sets the target without touching the pause or the resume, for a run that is about to
+	/// start or already going. An earlier target is replaced.
+	/// </summary>
+	public SequenceDebugState WithRunTarget(Guid itemId) => this with { RunToItem = itemId };
+
+	/// <summary>
+	/// Withdraws the target; breakpoints on the same item stay.
+	/// </summary>
+	public SequenceDebugState WithoutRunTarget() =>
+		RunToItem is null ? this : this with { RunToItem = null };
 
 	/// <summary>
 	/// Clears a script pause; an item pause is left alone.
